Asset extraction at start-up can report success when it has not succeeded. A file that fails to copy from the app package still counts as done, so start-up moves on without it. If the listing itself fails to copy, or names no files, first-run extraction never finishes properly. A copy cut off midway also leaves a damaged file that looks extracted on the next launch.

Extraction should finish only when every listed file is wholly in place. Failed copies should be tried again a few times. If some still fail, start-up should stay in extraction and log which files are missing.

The extract state has one signal, mExtracted, and Execute changes to the upgrade state as soon as that flag is true. So the flag has to mean that the files are in the data folder. At present it means something weaker: that every copy callback has been invoked. Those two statements come apart as soon as any copy fails.

The cause sits in _ExtractFileTask. When aWWW.error is not null it logs the error and then calls pCallback.Invoke() exactly as it does after a good write. The callback is a plain Action, so the caller cannot tell the two outcomes apart. The comment beside the call even says that a failed copy still counts toward completion.

Take a listing of three lines naming a.png, b.png and c.png, where b.png fails. The present counter goes 1, 2, 3, the third callback compares 3 with aLines.Length and sets mExtracted to true, and the next pulse leaves the state with b.png absent. The log also says that b.png has been extracted, right after the error that says it has not.

The listing goes through the same path and fares differently. If its copy fails, the callback still runs and calls File.ReadAllLines on the data folder path. With no listing there, that throws inside the callback, no asset copy starts and the flag is never set. If a listing from an earlier, unfinished run happens to be there, it is read as though the fetch had worked.

An empty listing is the opposite mistake. With aLines.Length at 0 the loop body never runs, so no callback exists to compare the counter, and mExtracted stays false although there is nothing left to do. Completion has to be decided for a group of copies as a whole, including a group of none, and not only inside the callback of an individual file.

The last hole is the write. File.WriteAllBytes goes straight to the final name, so a process killed midway leaves a short file under that name. The check in _IsExtracted looks only at existence, as its summary says, so the next launch accepts the damaged file. Comparing contents there would mean fetching the package again on every launch. It is cheaper to make existence trustworthy: write to a neighbouring name ending in .part, then delete any old target and move the finished file over. A crash before the move leaves no target or the earlier one, and a stale .part file is simply overwritten by the next try. I delete first because File.Move refuses an existing target.

For the main fix I let the callback carry a bool and treat the work as rounds. The first round holds only AssetConst.ConfigFile, and the second holds the names from its lines. _ExtractFiles sets mRunningCount before starting anything, each callback lowers it and records a failure in mFailedFiles, and the one that reaches 0 calls _FinishRound. Setting the count up front means that the decision cannot come early even if a copy ends quickly. An empty round calls _FinishRound directly, which settles the empty listing.

_FinishRound then has three outcomes. With failures it plans another try, or gives up. Without failures, and with the listing not yet read, it reads the listing and starts the second round. Otherwise it sets mExtracted. That last branch becomes the only place where copying sets the flag, so the meaning I want is held in one spot.

The simplest alternative is to leave the flag false on any failure and do nothing more. That is honest, but it turns one transient failure into a start-up that is stuck until relaunch. Retrying for ever is no better, because a file that is really missing from the package would fill the log without end. I settle on three retries shared by the whole extraction, with a wait of 1 between rounds in units of pDelta, which is probably seconds. Execute counts the wait down, since it already runs on every pulse while the flag is false.

In the b.png example, the second round now ends with mFailedFiles holding just b.png, mRetriesLeft drops from 3 to 2 and mRetryWait becomes 1. With a pDelta of 0.25 the fourth pulse brings the wait to 0 and starts a round of one file. If that works, the flag goes true and the following pulse moves on. If b.png never copies, it is fetched four times in all, then an error names it and the state stays where it is. Files that copied well are not fetched again.

Staying put is a deliberate change of behaviour. An app whose listing names a file that the package lacks gets past extraction today and will not afterwards. I accept that, because carrying on only moves the failure to whoever loads the asset, where the cause is harder to see. It is still worth checking that shipped listings name only files that exist in the package.

Failures while writing deserve the same treatment as failures while fetching. A full disk makes the write throw an IOException, which today skips pCallback entirely, so the count never completes. I catch IOException around the file work only, log its message under the same "Extract error: " prefix and report false. The callback stays outside the try, so an exception from reading the listing is not mistaken for a failed copy. A line without a third field still throws as it does now; that is a malformed listing and a separate question.

Some smaller things follow. The pManager parameter of _ExtractFileTask is not used in its body, and dropping it lets Execute start a retry without fetching the model. The extracted message now appears only for real successes, and it appears for the listing too. The asset manager enters this state through new AssetExtractState(), so the constructor stays parameterless and each instance starts with fresh counters. The opening comment has to mention retries, since the flag no longer depends only on work started in Enter.

Tests should pin the meaning of the flag. One failing file among three must not cause a transition, and a later success must. A permanent failure must stop after three retries with the state unchanged, and an empty listing must move on. A failed listing must be retried before any asset copy starts. A leftover .part file without its target must not count as extracted.

@@ -3,10 +3,12 @@
  * Extract copies the listing file and each file it names from the app package URL into the
  * writable data folder, unless they are all already there. Upgrade passes straight on. Initialize
  * reads the copied listing and registers one Asset per line with the manager. Ready tells the
- * manager to report to its runner. Each transition happens in Execute on a later pulse, after an
- * asynchronous callback started in Enter has set a flag.
+ * manager to report to its runner. Each transition happens in Execute on a later pulse, after
+ * asynchronous work has set a flag. Extract tries failed copies again a few times and does not
+ * move on while any file is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using TORVITRO.Core;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Runs once on entering. The copying is asynchronous, so completion is signalled through
-        /// mExtracted rather than by returning.
+        /// mExtracted rather than by returning. Copies that fail are started again from Execute.
         /// </summary>
         public override void Enter(StateMachine pStateMachine)
         {
@@ -39,35 +41,9 @@
                 // Created before any copy so that the listing can be written into it.
                 Directory.CreateDirectory(aAssetDataFolder);
 
-                // Extract configuration file
-                AssetManager aManager = pStateMachine.Model as AssetManager;
-                // The asset files are copied only after the listing is on disk, because its lines
-                // say which files to copy.
-                this._ExtractFileTask(aManager, AssetConst.ConfigFile, () =>
-                {
-                    string[] aLines = File.ReadAllLines(aAssetDataFolder + AssetConst.ConfigFile);
-                    Diagnosis.L("Configuration file has " + aLines.Length + " assets");
-                    int aCompletedFileCount = 0;
-                    for (int i = 0; i < aLines.Length; ++i)
-                    {
-                        // Only the third field is used here.
-                        string[] aItems = aLines[i].Split('|');
-                        // AssetId: aItems[0]
-                        // AssetType: (AssetType)int.Parse(aItems[1])
-                        // AssetPath: aItems[2]
-                        string aFileName = aItems[2];
-                        // The copies run at the same time and may finish in any order, so a shared
-                        // counter counts completions instead of relying on order.
-                        this._ExtractFileTask(aManager, aFileName, () =>
-                        {
-                            Diagnosis.L("Asset file: " + aFileName + " has been extracted.");
-                            // Set true only by the callback that brings the count up to the number
-                            // of lines. With three lines the count goes 1, 2, 3, and only the
-                            // third callback gives true.
-                            this.mExtracted = ++aCompletedFileCount == aLines.Length;
-                        });
-                    }
-                });
+                // The listing is copied first and alone, because its lines say which other files
+                // to copy.
+                this._ExtractFiles(new string[] { AssetConst.ConfigFile });
             }
         }
 
@@ -80,9 +56,20 @@
             {
                 pStateMachine.ChangeState(new AssetUpgradeState());
             }
-        }
-
-        private void _ExtractFileTask(AssetManager pManager, string pFileName, Action pCallback)
+            else if (this.mRetryWait > 0f)
+            {
+                this.mRetryWait -= pDelta;
+                if (this.mRetryWait <= 0f)
+                {
+                    // Only the files that failed are copied again.
+                    string[] aFileNames = this.mFailedFiles.ToArray();
+                    this.mFailedFiles.Clear();
+                    this._ExtractFiles(aFileNames);
+                }
+            }
+        }
+
+        private void _ExtractFileTask(string pFileName, Action<bool> pCallback)
         {
             // Reads from the app package URL and writes to the data folder, which later loads read
             // through the data URL.
@@ -90,30 +77,110 @@
             Diagnosis.L("Start extract " + aAssetUrl);
             new WWWTask(aAssetUrl).Start().Continue((pTask) =>
             {
+                bool aSucceeded = false;
                 var aWWW = pTask.Result as WWW;
                 if (aWWW.error == null)
                 {
                     // Writes under the same relative name as the source, creating subfolders in a
                     // path as needed.
                     string aTargetPath = PathUtility.DataFolder + AssetConst.Folder + pFileName;
-                    // Writes under the same relative name as the source, creating any subfolders
-                    // in the path as needed.
-                    Directory.CreateDirectory(Path.GetDirectoryName(aTargetPath));
-                    File.WriteAllBytes(aTargetPath, aWWW.bytes);
+                    string aPartPath = aTargetPath + PartSuffix;
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(aTargetPath));
+                        // The final name appears only once all bytes are written, so a copy cut
+                        // off midway is never taken for an extracted file.
+                        File.WriteAllBytes(aPartPath, aWWW.bytes);
+                        File.Delete(aTargetPath);
+                        File.Move(aPartPath, aTargetPath);
+                        aSucceeded = true;
+                    }
+                    catch (IOException aException)
+                    {
+                        Diagnosis.E("Extract error: " + aException.Message);
+                    }
                 }
                 else
                 {
                     Diagnosis.E("Extract error: " + aWWW.error);
                 }
-                // Invoked on success and on error alike, so a failed copy still counts toward
-                // completion.
-                pCallback.Invoke();
+                // Invoked on success and on error alike, telling the caller which one it was.
+                pCallback.Invoke(aSucceeded);
                 return null;
             });
         }
 
         /// <summary>
-        /// Checks only that the listing and each file it names exist, not their contents.
+        /// Starts one round of copies. _FinishRound decides what follows once all have ended.
+        /// </summary>
+        private void _ExtractFiles(string[] pFileNames)
+        {
+            // The copies run at the same time and may finish in any order, so they are counted
+            // down from a number that is set before the first one starts.
+            this.mRunningCount = pFileNames.Length;
+            if (pFileNames.Length == 0)
+            {
+                // No callback will come when there is nothing to copy.
+                this._FinishRound();
+            }
+            for (int i = 0; i < pFileNames.Length; ++i)
+            {
+                string aFileName = pFileNames[i];
+                this._ExtractFileTask(aFileName, (pSucceeded) =>
+                {
+                    if (pSucceeded)
+                    {
+                        Diagnosis.L("Asset file: " + aFileName + " has been extracted.");
+                    }
+                    else
+                    {
+                        this.mFailedFiles.Add(aFileName);
+                    }
+                    if (--this.mRunningCount == 0)
+                    {
+                        this._FinishRound();
+                    }
+                });
+            }
+        }
+
+        private void _FinishRound()
+        {
+            if (this.mFailedFiles.Count > 0)
+            {
+                if (this.mRetriesLeft > 0)
+                {
+                    --this.mRetriesLeft;
+                    this.mRetryWait = RetryDelay;
+                }
+                else
+                {
+                    // mExtracted stays false, so the machine stays in this state.
+                    Diagnosis.E("Assets could not be extracted: " + string.Join(", ", this.mFailedFiles.ToArray()));
+                }
+            }
+            else if (!this.mListingRead)
+            {
+                string[] aLines = File.ReadAllLines(PathUtility.DataFolder + AssetConst.Folder + AssetConst.ConfigFile);
+                Diagnosis.L("Configuration file has " + aLines.Length + " assets");
+                this.mListingRead = true;
+                string[] aFileNames = new string[aLines.Length];
+                for (int i = 0; i < aLines.Length; ++i)
+                {
+                    // Fields are AssetId, AssetType and AssetPath; only the path is used here.
+                    aFileNames[i] = aLines[i].Split('|')[2];
+                }
+                this._ExtractFiles(aFileNames);
+            }
+            else
+            {
+                this.mExtracted = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks only that the listing and each file it names exist, not their contents. That is
+        /// enough because a file gets its final name only after it is completely written.
         /// </summary>
         private static bool _IsExtracted(string pFolder)
         {
@@ -135,7 +202,18 @@
             return true;
         }
 
+        private const string PartSuffix = ".part";
+        // Wait before failed files are copied again, in the unit of pDelta.
+        private const float RetryDelay = 1f;
+
         private bool mExtracted = false;
+        private bool mListingRead = false;
+        private int mRunningCount = 0;
+        // Shared by the listing and the asset files.
+        private int mRetriesLeft = 3;
+        // Above zero only while a retry is due.
+        private float mRetryWait = 0f;
+        private readonly List<string> mFailedFiles = new List<string>();
     }
 
     class AssetInitializeState : State
